When a replacement face is searched by base font name, the name is used exactly as the document gives it, so ABCDEF+Arial-BoldMT goes in with its subset tag. No face is called that. Such fonts should be searched under their real name, so that text keeps its look; other names must behave as before.

The search by name begins by handing this.BaseFontName to FontFaceSelector.ExtractStyleAndWeight, and the name that comes back goes to the system faces, then to the standard faces, with PdfFontFace.M as the end of the chain. Nothing in these lines deals with the tag that PDF puts before the name of a subset font: six capital letters and a plus sign. Installed faces do not carry it, so a tagged name probably misses both collections and ends at PdfFontFace.M, even when the right face is installed.

I want to drop the tag before style and weight are extracted, so that one cleaned name serves both lookups. Changing BaseFontName itself would be the wrong place: the tag is part of what the document says, and tests compare that property with exact names. I still have to check whether ExtractStyleAndWeight does anything about the tag; its name speaks only of style and weight, and a name that is already clean passes through unharmed either way.

The rule has to be strict, because a plus sign may belong to a real font name. I only cut when the seventh character is a plus, the six before it are all A to Z, and something follows. ABCDEF+Arial-BoldMT is passed on whole today and becomes Arial-BoldMT. Helvetica has an i in seventh position and stays Helvetica. AbCDEF+Arial stays whole because of the small b, and ABCDEF+ alone stays whole because cutting it would leave an empty name. A null name is returned as null, so whatever the extraction does with it today does not change.

Callers that draw or embed a font may now get a different face for tagged names, which is the purpose. A test should resolve a tagged and an untagged form of the same standard name, with no embedded program, and expect the same face from both. A second should pin down that a name with a plus elsewhere is left alone.

@@ -98,7 +98,8 @@
 				{
 					PdfFontStyle? style;
 					PdfFontWeight? weight;
-					string name = FontFaceSelector.ExtractStyleAndWeight(this.BaseFontName, out style, out weight);
+					// No installed face carries a subset tag in its name.
+					string name = FontFaceSelector.ExtractStyleAndWeight(RemoveSubsetTag(this.BaseFontName), out style, out weight);
 					match = PdfFonts.SystemFontFaces.FindFaceByName(name, null, style ?? PdfFontStyle.Normal, weight ?? PdfFontWeight.Normal, PdfFontStretch.Normal, true)
 						?? PdfFonts.StandardFontFaces.FindFaceByName(name, null, style ?? PdfFontStyle.Normal, weight ?? PdfFontWeight.Normal, PdfFontStretch.Normal, true)
 						?? PdfFontFace.M;
@@ -106,6 +107,22 @@
 				face = match.Z();
 			}
 			return this.resolvedFace = face;
+		}
+
+		/// <summary>
+		/// Drops the tag of a font subset (six capital letters and a plus sign) from a base font name.
+		/// </summary>
+		private static string RemoveSubsetTag(string name)
+		{
+			const int tagLength = 6;
+			if (name == null || name.Length <= tagLength + 1 || name[tagLength] != '+')
+				return name;
+			for (int i = 0; i < tagLength; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+					return name;
+			}
+			return name.Substring(tagLength + 1);
 		}
 
 		internal virtual FontInfo GetFontMetrics()
